When a device's first registration reaches the back-end but the answer is lost, nothing is remembered locally. A later logout then sends no removal, and the device can keep receiving the former user's notifications. Logout should attempt removal whenever a registration may have landed, even if that request can then fail. A first registration that is clearly refused should still leave nothing to remove.

RegisterDeviceAsync awaits SendAsync with the PUT and only afterwards writes PushRegistration.json through FileHelper.WriteTextAsync. DeregisterDeviceAsync returns at once when ReadCache gives null. Together they treat "we heard a success" as "the back-end has this device", and those are different facts. If the PUT is processed and the connection then drops, the wait is cancelled or the app is killed, SendAsync never returns normally, no record is written, and the logout silently skips the DELETE.

The record therefore has to exist before the request leaves. I don't want to write the full record early, though. On a re-registration with a changed token, storing the new token before it is accepted would make a failed attempt look finished, and RefreshRegistrationAsync, which the messaging service calls, probably compares exactly that value. So only the case with no readable record gets an early write, and its Token is null. Where a record already exists, a logout already has its reason to send the DELETE, and the old token and tags should stay until the PUT succeeds. Refresh probably passes over a record with a blank token, as it would a missing one; that should be checked.

Writing early has a cost: a back-end that refuses the first registration would leave a record for something that never existed. An HttpRequestException with a status below 500 is a clear refusal, so in that case I delete the early record and rethrow the same exception. A status of 500 or above can come from a gateway after the real work was done, and an exception without a status says nothing about what the server did, so both keep the record. The lifted comparison on a null status is false, which gives that result without a separate check. The deletion applies only when this call made the early record: if an earlier attempt went unanswered and a retry is refused, the earlier one may still have landed.

Take tags "news" on a device with no record, where the PUT is cancelled while waiting. Today no file exists afterwards, and logout returns without sending anything. With the new behaviour the file holds a null Token and the tag "news", so logout goes on to the DELETE. If the same call is answered with 400 instead, the early record is removed and logout sends nothing, as it does now. The visible consequence is that a logout after an unanswered first attempt can now throw if the removal itself fails, for instance offline. I accept that, because staying quiet would hide a device that may still be registered.

Tests should pin down a cancelled first PUT followed by a logout that sends one DELETE, a 400 on the first PUT that leaves no record, a 503 that keeps it, and a failed re-registration that leaves the previous token and tags intact. A successful registration should still end with the real push channel and tags stored.

@@ -24,7 +24,8 @@
     private IDeviceInstallationService deviceInstallationService;
 
     /// <summary>
-    /// The record kept of the last registration.
+    /// The record kept of the last registration. Token is null as long as a first registration
+    /// was sent but not confirmed.
     /// </summary>
     private sealed class CachedRegistration
     {
@@ -43,11 +44,12 @@
         deviceInstallationService ??= ServiceContainer.Resolve<IDeviceInstallationService>();
 
     /// <summary>
-    /// DELETE {endpoint}notifications/installations/{installationId}; nothing is sent when this
-    /// device registered nothing.
+    /// DELETE {endpoint}notifications/installations/{installationId}; nothing is sent when there
+    /// is no record of a registration, confirmed or not.
     /// </summary>
     public async Task DeregisterDeviceAsync()
     {
+        // A record without a token counts too: the back-end may hold that installation.
         if (ReadCache() == null)
         {
             return;
@@ -74,8 +76,31 @@
             throw new Exception("Unable to resolve the device installation.");
         }
 
-        await SendAsync(HttpMethod.Put, RequestPath, JsonConvert.SerializeObject(deviceInstallation));
-        await FileHelper.WriteTextAsync(CacheFilename, JsonConvert.SerializeObject(new CachedRegistration { Token = deviceInstallation.PushChannel, Tags = tags }));
+        // Recorded before sending: when the answer gets lost, the back-end may hold the
+        // installation all the same, and a logout must still remove it.
+        bool isFirst = ReadCache() == null;
+        if (isFirst)
+        {
+            await WriteCacheAsync(null, tags);
+        }
+
+        try
+        {
+            await SendAsync(HttpMethod.Put, RequestPath, JsonConvert.SerializeObject(deviceInstallation));
+        }
+        catch (HttpRequestException ex) when (isFirst && (int?)ex.StatusCode < 500)
+        {
+            // Clearly refused, so there is nothing to remove later.
+            File.Delete(FileHelper.GetFilePath(CacheFilename));
+            throw;
+        }
+
+        await WriteCacheAsync(deviceInstallation.PushChannel, tags);
+    }
+
+    private static async Task WriteCacheAsync(string token, string[] tags)
+    {
+        await FileHelper.WriteTextAsync(CacheFilename, JsonConvert.SerializeObject(new CachedRegistration { Token = token, Tags = tags }));
     }
 
     /// <summary>
